An AI sees equally well across its whole vision cone: an object at the very edge is spotted from as far away, and with the same chance, as one straight ahead at that distance. This makes sneaking past a guard's flank pointless. Let designers set a sharp central zone, outside which both range and chance of noticing fade towards the edge of vision, each by its own adjustable amount. Existing AIs must behave as they do now until someone changes these settings. With debug mode on, a selected AI should also outline its resulting reach in the scene view for tuning.

The angle plays only a yes or no part in vision today. CheckVisibility works out targetAwayAngle, rejects the object when it is greater than visionHalfAngle, and then has no further use for it in that test. Look gets back a squared distance and a maximum distance, and GetInterpolatedChance turns those two numbers into a chance. Nothing about direction reaches the roll, so with the default half angle of 80 an object at 79 degrees is as noticeable as one at 0 degrees.

What is missing is a measure of how far off centre the object sits. I want a value that is 0 anywhere in a central cone and climbs to 1 at visionHalfAngle. GetPeripheralAmount gives that with Mathf.InverseLerp between focusHalfAngle and visionHalfAngle. Everything else can be phrased as a scale that goes from 1 at the centre to a chosen share at the edge, which is what GetPeripheralScale does.

I consider simply narrowing visionHalfAngle instead, since that knob already exists. It only moves the hard border inwards, though: an object one degree inside is still fully sharp and one degree outside is invisible. A second, narrower cone with its own fixed chance has the same flaw at a new border. A linear fade has no jump at the central zone and keeps the outer limit exactly where it is.

I use two separate shares, peripheralRangeScale and peripheralChanceScale, because they answer different design questions. The range share decides how close somebody may come on the flank without any risk at all; the chance share decides how quickly they are noticed once inside that reach. They do interact: GetInterpolatedChance divides by the squared maximum distance, so a shorter range already lowers the chance at a given distance. I accept that, because an object near the limit of what can be seen in its direction ought to get the chance meant for the limit.

A worked case shows the effect. Take maxVisibleDistance as 30, with minDistanceChance at 0.9 and maxDistanceChance at 0.1, and an object 15 units away at 55 degrees. At present the ratio is 225 / 900, or 0.25, and the chance is 0.7, exactly what the same object gets straight ahead. With focusHalfAngle at 30 and both shares set to 0.5, the peripheral amount is 25 / 50, so 0.5, and both scales come to 0.75. The range becomes 22.5, the ratio about 0.444, the interpolated chance about 0.544 and the final chance about 0.41.

Move that object out to 25 units at the same angle and the result changes in kind. Today the ratio is 625 / 900 and the chance is about 0.34. With the same settings the squared range is 506.25, so 625 exceeds it and CheckVisibility returns false before the sightline test. That is the second half of the request: on the flank there is a distance at which the AI sees nothing, although it would still see the object ahead of it.

The defaults have to leave existing AIs alone. Both shares start at 1, so GetPeripheralScale interpolates from 1 to 1 and gives 1 for any angle; multiplying the range and the chance by it changes neither. focusHalfAngle can therefore start at a useful 30 without having an effect of its own. Look keeps its signature, which matters because AIVisionLeaf calls it with a single out argument. The extra out parameter is confined to the private CheckVisibility.

Odd settings need some care. A negative range share would be treacherous, because the range is squared before it is compared and the minus sign would vanish, so the share goes through Mathf.Clamp01. That also stops a value above 1 from turning the edge into the sharpest part of the eye. If focusHalfAngle is equal to or greater than visionHalfAngle there is no outer zone left, and GetPeripheralAmount returns 0, so the whole cone is sharp. A range share of 0 brings the range to 0 at the very edge; GetInterpolatedChance already returns 0 for that instead of dividing by it.

The angle goes through Mathf.Abs before it is interpolated. The outline needs this, since it sweeps from minus visionHalfAngle to plus visionHalfAngle and both sides have to fade alike. I expect LookAngleXZ to return an unsigned angle, given how it is compared with the half angle, and in that case Abs does nothing for the detection path. CheckVisibility also has to give peripheralAmount a value at the top, because an out parameter must be assigned before any early return.

Two angles and two shares are hard to judge from numbers in the inspector, so the outline is part of making the feature usable. OnDrawGizmosSelected does nothing unless debugMode is set, the same flag that already makes CheckVisibility print. It draws the reach from acuity, meaning for an object with no concealment, and uses the same two helpers as the detection, so the picture cannot drift from the rule. The forward direction is flattened because the angle appears to be measured on the XZ plane. The chance share is not drawn, as it has no shape in space.

For tests, the range part can be made deterministic by setting both distance chances to 1 and leaving the chance share at 1, so the roll always succeeds. With acuity 30, a range share of 0.5 and an unconcealed object at 20 units, Look should report it at 10 degrees. At 75 degrees the amount is 0.9 and the reach 16.5, so Look should return false. Each call must come after the object's check interval has passed, or the object is skipped for a different reason.

Two more cases are worth pinning down. With both shares at 1, the object at 75 degrees must be reported again, which guards the promise to existing AIs. The chance share needs either a fixed random seed or a count over many checks, comparing the centre with the edge at equal distance while the range share stays at 1; with a chance share of 0.5 the edge should be noticed about half as often.

@@ -5,6 +5,11 @@
 	public float acuity = 30.0f; // maximum distance that an average threat can be detected, dictates that maximum distance of object
 
 	public float visionHalfAngle = 80f; // left and right angle of vision
+	// Peripheral vision: sight fades between focusHalfAngle and visionHalfAngle.
+	// With both scales at 1 the whole cone is equally sharp.
+	public float focusHalfAngle = 30f; // left and right angle of full strength vision
+	public float peripheralRangeScale = 1f; // share (0 to 1) of the visible distance left at visionHalfAngle
+	public float peripheralChanceScale = 1f; // share (0 to 1) of the chance to notice left at visionHalfAngle
 	public float camoDetection = 1f; // how strong this AI is at detecting objects' camos.
 
 	public float maxDistanceChance = 0.1f;
@@ -38,9 +43,10 @@
 				
 				float sqrDistance = 0f;
 				float maxVisibleDistance = 0f;
-				if (CheckVisibility(visible, out sqrDistance, out maxVisibleDistance)) {
+				float peripheralAmount = 0f;
+				if (CheckVisibility(visible, out sqrDistance, out maxVisibleDistance, out peripheralAmount)) {
 					// Conceal chance
-					float chance = GetInterpolatedChance(sqrDistance, maxVisibleDistance);
+					float chance = GetInterpolatedChance(sqrDistance, maxVisibleDistance, peripheralAmount);
 					// Closer targets are more likely to be noticed; the roll is repeated at each
 					// check.
 					if (Random.value <= chance) {
@@ -75,6 +81,30 @@
 		}
 	}
 	
+	// Outlines how far an object without concealment can be seen in each direction.
+	void OnDrawGizmosSelected() {
+		if (!debugMode) {
+			return;
+		}
+
+		const int segments = 32;
+		Vector3 origin = transform.position;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		forward.Normalize();
+
+		Gizmos.color = Color.yellow;
+		Vector3 previous = origin;
+		for (int i = 0; i <= segments; i++) {
+			float angle = Mathf.Lerp(-visionHalfAngle, visionHalfAngle, (float)i / segments);
+			float reach = acuity * GetPeripheralScale(peripheralRangeScale, GetPeripheralAmount(angle));
+			Vector3 point = origin + Quaternion.Euler(0f, angle, 0f) * forward * reach;
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+		Gizmos.DrawLine(previous, origin);
+	}
+	
 	private bool IsTimeToCheck(AIVisible visible) {
 		float modCheckFreq = camoDetection;
 		// Clamped to avoid division by zero or a negative interval.
@@ -87,7 +117,8 @@
 		return false;
 	}
 	
-	private bool CheckVisibility(AIVisible visible, out float sqrDistance, out float maxVisibleDistance) {
+	private bool CheckVisibility(AIVisible visible, out float sqrDistance, out float maxVisibleDistance, out float peripheralAmount) {
+		peripheralAmount = 0f;
 		if (debugMode) { 
 			print ("checking visibility of "+ visible.name);
 		}
@@ -105,6 +136,13 @@
 		float targetAwayAngle = transform.LookAngleXZ(visible.transform.position);
 		if (targetAwayAngle > visionHalfAngle) {
 			return false;
+		}
+
+		// sight reaches less far towards the edge of vision
+		peripheralAmount = GetPeripheralAmount(targetAwayAngle);
+		maxVisibleDistance *= GetPeripheralScale(peripheralRangeScale, peripheralAmount);
+		if (sqrDistance > maxVisibleDistance * maxVisibleDistance) {
+			return false; // too far away to be seen at this angle
 		}
 
 		// check if there is raycast friendly sightline
@@ -125,13 +163,30 @@
 	}
 	
 	// interpolate, 0 being closest (respecting minDistanceChance) and 1 being farthest (respecting maxDistanceChance)
-	private float GetInterpolatedChance(float sqrDistance, float maxVisibleDistance) {
+	// The result is then weakened towards the edge of vision.
+	private float GetInterpolatedChance(float sqrDistance, float maxVisibleDistance, float peripheralAmount) {
 		if ( maxVisibleDistance == 0f ) {
 			return 0.0f;
 		}
 		// The ratio is of squared distances, so chance falls off with squared distance, e.g. at
 		// half range the ratio is 0.25.
-		return Mathf.Lerp(minDistanceChance, maxDistanceChance, (sqrDistance / (maxVisibleDistance*maxVisibleDistance)));
+		float chance = Mathf.Lerp(minDistanceChance, maxDistanceChance, (sqrDistance / (maxVisibleDistance*maxVisibleDistance)));
+		return chance * GetPeripheralScale(peripheralChanceScale, peripheralAmount);
+	}
+	
+	// 0 within the focus angle, rising to 1 at the edge of vision
+	private float GetPeripheralAmount(float awayAngle) {
+		// No peripheral zone is left if the focus covers the whole cone.
+		if (focusHalfAngle >= visionHalfAngle) {
+			return 0f;
+		}
+		return Mathf.InverseLerp(focusHalfAngle, visionHalfAngle, Mathf.Abs(awayAngle));
+	}
+	
+	// 1 within the focus angle, moving to edgeScale at the edge of vision
+	private float GetPeripheralScale(float edgeScale, float peripheralAmount) {
+		// Clamped since a negative range would turn positive again when squared.
+		return Mathf.Lerp(1f, Mathf.Clamp01(edgeScale), peripheralAmount);
 	}
 }
 
